The accessors for the archive file name and for unlinking from the server take four lines each to pass along a single field. Make these two pairs more compact so their marshaling rules and the true default stand out. Names, signatures, marshaling and returned values must stay exactly the same.

GetArchiveFileName returns archiveFileName and SetArchiveFileName stores its argument there; GetUnlinkFromServer and SetUnlinkFromServer do the same with unlinkFromServer. None of the four has a branch, a check or a conversion, yet each spends a signature, two braces and one statement on it. What matters in these two pairs is elsewhere: the BStr attributes in both directions on the string, and the initial value of true on the flag. The block bodies repeat a shape that tells the reader nothing and push those details apart.

I give each of the four methods an expression body, so the signature and the field it touches sit on one line. A C# property would be the more usual shortening, but these are public methods with explicit marshaling attributes on the return value and the argument, and callers probably reach them through a COM interface that declares the same methods. Turning them into properties would change that surface. A shared helper for storing a value would only add indirection around a plain assignment. I keep to these two pairs because they carry the details worth seeing; other pairs can follow separately if the shorter form reads well.

Behaviour does not move. After SetArchiveFileName("demo.zip"), GetArchiveFileName returns "demo.zip" under the present bodies and under the new ones, and a null argument is still stored and returned as null. On a fresh object GetUnlinkFromServer returns true in both forms, and after SetUnlinkFromServer(false) it returns false. The setters stay void: the value of the assignment expression is simply discarded. The In and MarshalAs attributes stay where they are, so the marshaling contract is the same.

The one thing to check is the compiler, since expression-bodied methods need C# 6 or later and the project's language version has to allow that. The comment about strings crossing as BSTRs stays true and needs no rewording. A test should pin the true default of the unlink flag and a store-then-read round trip for both settings, including null for the file name.

@@ -24,15 +24,9 @@
         /// on the setter's argument.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        public string GetArchiveFileName()
-        {
-            return archiveFileName;
-        }
+        public string GetArchiveFileName() => archiveFileName;
 
-        public void SetArchiveFileName([In, MarshalAs(UnmanagedType.BStr)] string argValue)
-        {
-            archiveFileName = argValue;
-        }
+        public void SetArchiveFileName([In, MarshalAs(UnmanagedType.BStr)] string argValue) => archiveFileName = argValue;
 
         bool useAbsolutePaths;
 
@@ -136,14 +130,8 @@
         bool unlinkFromServer = true;
 
         [return: MarshalAs(UnmanagedType.I1)]
-        public bool GetUnlinkFromServer()
-        {
-            return unlinkFromServer;
-        }
+        public bool GetUnlinkFromServer() => unlinkFromServer;
 
-        public void SetUnlinkFromServer([MarshalAs(UnmanagedType.I1)] bool argValue)
-        {
-            unlinkFromServer = argValue;
-        }
+        public void SetUnlinkFromServer([MarshalAs(UnmanagedType.I1)] bool argValue) => unlinkFromServer = argValue;
     }
 }
